The attenuator calibration results can only be read one attenuator at a time, each as its stored absolute deviation. To judge what switching a channel from one attenuator setting to another does, a caller must look up two values, handle either being absent and work out the ratio itself. Let the audio and radio frequency lookups optionally give a deviation relative to another attenuator of the same channel. If either value is missing, or the reference value is zero, there should be no result. Lookups that name no reference must return what they return today.

AudioFrequencyDeviation and RadioFrequencyDeviation each read Calibrator.Results.AttenuatorDeviations, take the first entry whose Parameter.IsMatch accepts the frequency range, channel and attenuator, and return its ComplexValue. If the collection is null or nothing matches, the result is null. That answers one question only: which value is stored for this one setting.

The step between two settings is the other natural question for an attenuator. The stored values are complex, in a collection whose name speaks of gain and phase, so the comparison is probably best expressed as a quotient: its magnitude is the gain ratio and its angle the phase difference. Today a caller has to build that from two calls. Each call reads the calibrator results afresh, so a calibration finishing in between could pair an old value with a new one. The results class is the right place to do this, because it can take both values from a single read of the collection.

I want this as an optional third argument on the two existing methods, defaulting to null. Separate relative methods would double the public surface for the same lookup, and the audio and radio variants differ only in the boolean they pass to IsMatch. The single-board queries call both methods with a channel and an attenuator, and those calls still compile and take the default. A nullable ushort also avoids reserving some attenuator number as a marker for no reference, which would be risky since I have no grounds for calling any number unused.

With a second lookup in play, keeping the matching expression in both public methods would mean four copies of it. I therefore move the work into one private method that receives the frequency range as a boolean, and a small static one that finds a single entry in a given collection. The public methods only choose false or true. The matching itself keeps its form, including the null-conditional access and the rule that the first match wins.

Suppose channel 1 has audio deviations of 0.85 for attenuator 10 and 1.02 for attenuator 20. At present AudioFrequencyDeviation(1, 20) gives 1.02, and there is no way to ask for it relative to attenuator 10. Afterwards the same call still gives 1.02, because the method returns before any reference is looked up, while AudioFrequencyDeviation(1, 20, 10) gives 1.02 divided by 0.85, which is 1.2 up to rounding. If attenuator 10 has no audio entry, the two-argument call still gives 1.02 and the three-argument one gives null.

The missing cases need little code. Division on two nullable complex values yields null when either operand is null, so an absent deviation, an absent reference and a null collection all end in null. A stored reference of zero is different: the division would produce a value that is not a usable number, and it would look like a real result. I check for exactly zero and return null there. The check applies only when a reference is given, so a stored zero read on its own still comes back as zero, as does a zero deviation over a non-zero reference.

The comments have to follow. The header says deviations are looked up per channel and attenuator, which would be only half the story, and the summary on the radio method describes the difference in terms of an IsMatch argument that it no longer passes directly. The meaning of a relative deviation belongs on the results class, since it holds for both methods. The statement that no copy of the deviations is held remains true: the collection reference lives only for the duration of a call.

Tests should pin down the two-argument results for both frequency ranges, the quotient for a pair with an imaginary part so that phase is covered, and null for a missing deviation, a missing reference and a zero reference. One case should store different audio and radio values for the same channel and attenuators, to show that the reference comes from the same range as the deviation. Another should use the same attenuator for both arguments and expect one, within a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ICalibrator for the attenuator calibration. ChannelAttenuatorCalibration starts the
  * calibration inside ScpiDevice.AsOpc. ChannelAttenuatorCalibrationResults looks up stored
- * deviations per channel and attenuator. Both classes use the same calibrator instance. Each
- * lookup reads Calibrator.Results afresh, so this code holds no copy of the deviations.
+ * deviations per channel and attenuator, as stored or relative to another attenuator of the
+ * same channel. Both classes use the same calibrator instance. Each lookup reads
+ * Calibrator.Results afresh, so this code holds no copy of the deviations.
  */
 using SolbeLor.BaseCalibrator.Interfaces;
 using System.Linq;
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks up attenuator deviations. A relative deviation is the stored deviation divided by the
+    /// one stored for a reference attenuator of the same channel and frequency range.
+    /// </summary>
     internal class ChannelAttenuatorCalibrationResults
     {
         [NotNull]
@@ -61,23 +66,46 @@
         }
 
         /// <summary>
-        /// Returns null when the deviation collection is null or when no entry matches. If several
-        /// entries match, the first one is returned.
+        /// Returns the stored deviation, or the relative one if referenceAttenuator is given.
+        /// Returns null when the deviation collection is null, when an entry is missing or when the
+        /// reference deviation is zero. If several entries match, the first one is used.
         /// </summary>
-        public System.Numerics.Complex? AudioFrequencyDeviation(ushort channel, ushort attenuator)
+        public System.Numerics.Complex? AudioFrequencyDeviation(ushort channel, ushort attenuator, ushort? referenceAttenuator = null)
         {
-            GainPhaseMemoryCollection<Attenuator> deviations = Calibrator.Results.AttenuatorDeviations;
-            return deviations?.FirstOrDefault(a => a.Parameter.IsMatch(false, channel, attenuator))?.ComplexValue;
+            return FindDeviation(false, channel, attenuator, referenceAttenuator);
         }
 
         /// <summary>
-        /// Differs from AudioFrequencyDeviation only in passing true instead of false as the first
-        /// IsMatch argument.
+        /// Differs from AudioFrequencyDeviation only in looking up the radio frequency entries.
         /// </summary>
-        public System.Numerics.Complex? RadioFrequencyDeviation(ushort channel, ushort attenuator)
+        public System.Numerics.Complex? RadioFrequencyDeviation(ushort channel, ushort attenuator, ushort? referenceAttenuator = null)
         {
+            return FindDeviation(true, channel, attenuator, referenceAttenuator);
+        }
+
+        private System.Numerics.Complex? FindDeviation(bool radioFrequency, ushort channel, ushort attenuator, ushort? referenceAttenuator)
+        {
+            // Read once per call, so that both values come from the same collection.
             GainPhaseMemoryCollection<Attenuator> deviations = Calibrator.Results.AttenuatorDeviations;
-            return deviations?.FirstOrDefault(a => a.Parameter.IsMatch(true, channel, attenuator))?.ComplexValue;
+            System.Numerics.Complex? deviation = FindStored(deviations, radioFrequency, channel, attenuator);
+            if (!referenceAttenuator.HasValue)
+            {
+                return deviation;
+            }
+
+            System.Numerics.Complex? reference = FindStored(deviations, radioFrequency, channel, referenceAttenuator.Value);
+            if (reference == System.Numerics.Complex.Zero)
+            {
+                return null;
+            }
+
+            // The quotient is null if either value is missing.
+            return deviation / reference;
+        }
+
+        private static System.Numerics.Complex? FindStored(GainPhaseMemoryCollection<Attenuator> deviations, bool radioFrequency, ushort channel, ushort attenuator)
+        {
+            return deviations?.FirstOrDefault(a => a.Parameter.IsMatch(radioFrequency, channel, attenuator))?.ComplexValue;
         }
     }
 }
